A received XNL system map can be longer than its device count accounts for. Today the surplus bytes are dropped silently: the message is accepted, the map looks complete, and neither the object nor its dump shows that anything was left over. That hides a wrong count or an unknown extension when someone is studying a device. Callers should be able to read the bytes after the last entry, getting an empty result when there are none, and the dump should show their number and their hex values. Maps that end exactly at the last entry must dump as they do now, and messages that are too short must still be rejected.

The broadcast message takes a device count and decodes that many 5-byte entries starting at offset 16. Its only length check is one-sided: it throws when 16 + devCount * 5 is greater than data.Length. When the sum is smaller, construction simply goes on, the loop stops after the last counted entry, and whatever follows is never looked at again.

Take a count of 3. The entries sit at 16, 21 and 26 and end at 31, so a 31-byte message is fully used. A 34-byte message with the same count and the extra bytes 0A 00 FF passes the same check, gives the same three-element map, and says nothing about those three bytes. More telling is a 31-byte message whose count says 1: one entry is decoded at 16 and the ten bytes from 21 on, room for two more devices, vanish.

I don't want to turn the surplus into an error. Such messages are accepted today, and the connector casts the received message to this class and works from it, so a stricter check could break a connection that currently succeeds. Decoding the extra bytes as further entries would be worse, because it overrides the count the sender gave and guesses at a meaning. Keeping the bytes raw and letting the reader judge them is the honest choice.

The end of the map is now needed twice, once for the check and once as the start of the surplus, so I compute it once as mapEnd. I also give the offset 16 and the entry size 5 names, MapOffset and MapEntryLength, so that the check, the entry positions and the surplus cannot drift apart. The arithmetic is the same as before and still done in int, so the comment about the check stays true, and the exception keeps its type and its text.

After the loop the constructor copies everything from mapEnd to the end of data into its own array. The check has already ruled out a negative size. When mapEnd equals data.Length the size is zero, and copying zero bytes from the very end of an array is legal, so the ordinary case needs no branch. I copy rather than keep a reference to data plus an offset because the caller may reuse its buffer, and the surplus should describe the message as it arrived.

Callers get the bytes through a new read-only property, TrailingData, next to Map. It is never null: for the 31-byte, count 3 message it has length 0, for the 34-byte one it holds 0A 00 FF, and for the count 1 example it holds ten bytes. Like Map, it hands out the stored array itself, which matches how this class already treats its data.

In Dump the new section comes after all devices and only appears when there is something to show, so the text for an exact-length map is unchanged. It opens with a blank line, as each device does, then gives the length and the bytes in rows of 16, each labelled with its index in the surplus. The 34-byte example adds "TrailingData.Length: 3" and "TrailingData[0]: 0A-00-FF". With 20 surplus bytes there are two rows, labelled 0 and 16, and the second holds the remaining four. BitConverter.ToString does the hex formatting, so no helper is needed.

One thing still has to be checked: that the array given to the constructor holds exactly one message. That is probably so, since the factory passes data straight through. If a receive path ever handed over a larger buffer, the padding would show up as surplus. Decoding the map would not be affected, but the dump would be noisier. The header comment also needs a touch, because it describes Dump as listing only the entries' fields.

A test should pin down the exact-length case with an empty result and no extra section in the dump, the 34-byte case with its three bytes in order, and a count of 0 in a message longer than 16 bytes, where the map is empty and everything from offset 16 is surplus. It should also change the input array after construction and see the surplus unaffected, cover 16 and 17 surplus bytes for the row boundary, and confirm that count 3 in 30 bytes still throws IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Requests and receives the XNL system map. The request has an empty payload. The receive-only
  * broadcast reads a device count at offset 14 and then that many 5-byte entries from offset 16,
- * each decoded by XnlSysMapInfo, and Dump lists every entry's fields in order.
+ * each decoded by XnlSysMapInfo. Bytes after the last entry are not decoded but kept as received.
+ * Dump lists every entry's fields in order, followed by any such trailing bytes in hex.
  */
 using System;
 using System.Text;
@@ -24,7 +25,12 @@
 
     public class XnlDeviceSysmapBroadcastMessage : XnlMessage
     {
+        private const int MapOffset = 16;
+        private const int MapEntryLength = 5;
+        private const int DumpRowLength = 16;
+
         private readonly XnlSysMapInfo[] m_map;
+        private readonly byte[] m_trailingData;
 
         public XnlDeviceSysmapBroadcastMessage(byte[] data) : base(data)
         {
@@ -32,7 +38,8 @@
             // This check runs before allocating: count 3 needs 16 + 15 = 31 bytes, with entries at
             // 16, 21 and 26, and count 0 yields an empty map. The product is computed as int, so
             // no count up to 65535 can overflow.
-            if (16 + devCount * 5 > data.Length)
+            var mapEnd = MapOffset + devCount * MapEntryLength;
+            if (mapEnd > data.Length)
             {
                 throw new IndexOutOfRangeException("Xnl sysmap device count exceeds message length. (" + devCount + ")");
             }
@@ -40,8 +47,13 @@
 
             for (var i = 0; i < devCount; i++)
             {
-                m_map[i] = new XnlSysMapInfo(data, 16+i*5);
+                m_map[i] = new XnlSysMapInfo(data, MapOffset + i * MapEntryLength);
             }
+
+            // The message may be longer than the device count accounts for. The rest is copied, so
+            // that it stays as received even if the caller reuses its buffer.
+            m_trailingData = new byte[data.Length - mapEnd];
+            Array.Copy(data, mapEnd, m_trailingData, 0, m_trailingData.Length);
         }
 
         public XnlSysMapInfo[] Map
@@ -49,6 +61,16 @@
             get
             {
                 return m_map;
+            }
+        }
+
+        // The undecoded bytes after the last map entry. Empty, never null, when the entries end
+        // exactly at the end of the message.
+        public byte[] TrailingData
+        {
+            get
+            {
+                return m_trailingData;
             }
         }
 
@@ -72,6 +94,18 @@
                 sb.AppendLine(string.Concat("Device[", i, "].AuthIndex: ", m_map[i].AuthIndex));
             }
             
+            if (m_trailingData.Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(string.Concat("TrailingData.Length: ", m_trailingData.Length));
+                for (var offset = 0; offset < m_trailingData.Length; offset += DumpRowLength)
+                {
+                    // The last row holds only the bytes that remain.
+                    var rowLength = Math.Min(DumpRowLength, m_trailingData.Length - offset);
+                    sb.AppendLine(string.Concat("TrailingData[", offset, "]: ", BitConverter.ToString(m_trailingData, offset, rowLength)));
+                }
+            }
+
             return sb.ToString();
         }
     }
